The merged equipment mesh on a character does not follow the skeleton. The combine step collects a bone list it never fills or uses, so the merged mesh never gets bones, bind poses or shifted bone weights, and worn armour will not animate with the body. Each equipment change also creates a new mesh and new material instances without releasing the old ones, so memory grows as players swap gear. Materials can also drift onto the wrong submesh when a part's renderer lists a different number of materials than its mesh has submeshes.

Combine walks every EquipPartCombine in myInfoDict and turns each submesh into a CombineInstance. It then calls CombineMeshes with mergeSubMeshes and useMatrices both false into a fresh Mesh that it assigns straight to myRenderer.sharedMesh. It declares a List<Transform> named bones and never touches it again. myRenderer.bones is never set, and the merged mesh's bindposes and boneWeights are whatever CombineMeshes happens to leave behind. For a SkinnedMeshRenderer that is the core of the job. Each part's bone weights index into that part's own renderer bones, so once several parts share one vertex buffer those indices collide. Without a matching bones array on the target renderer, the armour either stays in bind pose or bends along the wrong joints.

I want the combine to carry skinning across explicitly, the way a skinned mesh merge is usually done. Each part's renderer bones are appended once, and the part's mesh bindposes are appended in the same order. Every bone weight of that part is shifted by the number of bones gathered before it, the part's boneOffset. After CombineMeshes runs, the merged mesh gets the collected boneWeights and bindposes, and myRenderer.bones gets the collected transforms. The bones on the parts' renderers are probably already the character's skeleton transforms, since the parts are attached to this agent. Either way the merged renderer ends up pointing at exactly the transforms the parts were bound to, which is the safest choice without knowing how Attach rebinds them.

Per-part vertex duplication needs care. Each submesh becomes its own CombineInstance that references the whole source mesh. CombineMeshes copies the full vertex list of the referenced mesh for every instance and only picks that submesh's indices. So the weights have to be appended once per instance, not once per part, to line up with the merged vertex buffer. I lean on that, and I also check it. Skinning is applied only when the number of collected weights equals the merged mesh's vertexCount and the number of bones equals the number of bindposes. If the counts disagree, I log through LogUtils.Error, the way the prefab-missing case already does, and leave the mesh as CombineMeshes built it. A wrong boneWeights array would be rejected by the engine or would produce a scrambled mesh, and neither is better than an error line.

Not every combinable part has to be skinned. A part whose renderer has no bones, whose bones and bindposes differ in length, or whose weights do not cover every vertex cannot take part in this scheme. A single such part clears a skinned flag for the whole combine. In that case myRenderer.bones is left alone and no weights are written, so it behaves as it does today. Half-skinning the mesh, with default weights for the odd part, would bind those vertices to some other part's bone 0, and that looks worse than no change.

For example, take part A with a mesh of 100 vertices, 2 submeshes and 20 bones, and part B with 50 vertices, 1 submesh and 15 bones. A is walked first. Today the merged mesh has 3 submeshes and 250 vertices, and myRenderer.bones stays whatever the prefab had. A weight in B with boneIndex0 3 still says 3, which points at one of A's bones if anything. With the change, bones holds 35 transforms and bindposes 35 matrices. A's weights are appended twice with offset 0 and B's once with offset 20, so B's boneIndex0 3 becomes 23. The weight list has 200 + 50 = 250 entries, which matches vertexCount, so the skinning data is applied.

The second problem is ownership. Every UpdateViewParts ends in Combine, and every Combine does new Mesh() and drops the previous one on the floor. Runtime meshes are not collected by unloading assets in the normal flow; they have to be destroyed. Writing myRenderer.materials also instantiates a copy of every material, and those copies are never destroyed either. I keep the merged mesh in a private field and release it through one small helper. The helper clears the renderer's reference if it still points at that mesh, destroys it and nulls the field. It runs before a new mesh is installed, in the empty branch, and in OnDestroy next to the existing teardown of the part objects. Materials are assigned through sharedMaterials so no copies are made at all. Code that later reads myRenderer.material still gets its own instance, because the engine creates one on that access, so nothing that tints the renderer loses that behaviour.

I considered reusing one mesh and calling Clear on it before each combine instead of destroying and recreating it. It would save an allocation, but CombineMeshes writes into the target from scratch anyway. Keeping a single owned field that is always either null or the live merged mesh makes the teardown path in OnDestroy trivial, so I prefer destroy-and-replace.

The third issue is material alignment. Today materials.AddRange(part.myRenderer.sharedMaterials) adds whatever the renderer lists, while the submesh loop adds subMeshCount instances. If part A has 2 submeshes but its renderer lists one material, the list becomes [A0, B0] for 3 submeshes. A's second submesh then renders with B's material and B's submesh gets none. I add exactly one material per submesh inside the same loop, taking the material at index i or the last one the renderer has. That is the usual rule for renderers with fewer materials than submeshes. If the renderer lists no materials at all, I add null so later parts still line up. In the example the list becomes [A0, A0, B0]. When counts already match, as they normally should, the result is identical to today.

The summary comment on Combine currently says materials are appended in walk order and that 2 and 1 submeshes give 3 submeshes. That stays true, but it now has to say one material per submesh and describe the bone offset, so I update it. The empty-branch comment gains a note about releasing the old mesh.

Other parts of the file stay as they are. UpdateViewParts still calls Combine last, after myInfoDict is final, and Combine still reads only myInfoDict. The subclass used for UI models overrides OnDestroy and calls base.OnDestroy, so it picks up the mesh release without any change on its side. The new fields and helpers are private, so nothing outside the class sees a new name. I do not touch myRenderer.rootBone or the bounds. CombineMeshes computes bounds on the merged mesh, and the root bone is whatever the prefab set up.

Boundary cases: an empty myInfoDict, or one with no EquipPartCombine parts, goes to the else branch. That branch releases the previous mesh and clears the renderer as before, now through sharedMaterials. OffsetBoneWeight shifts all four indices, including slots whose weight is zero. Those shifted indices still land inside that part's own range of bones, so they are valid. Calling the release helper twice is safe because it returns early once the field is null. In OnDestroy myRenderer may already be gone, and the helper's null check on the renderer covers that.

A test should equip two skinned parts with known bone counts and check three things: myRenderer.bones has the summed length, the second part's weights are shifted by the first part's bone count, and boneWeights matches vertexCount. A second test should swap equipment repeatedly and confirm that the previous merged mesh is destroyed each time and that the renderer ends with null sharedMesh after everything is taken off. A third should give a part one material for two submeshes and check that the material array is [A0, A0, B0]. Finally, an unskinned part mixed with a skinned one should leave myRenderer.bones untouched.

@@ -12,6 +12,12 @@
     public AttachAgent myAttachAgent;
     public SkinnedMeshRenderer myRenderer;
 
+    /// <summary>
+    /// The mesh built by Combine and owned by this agent. It is destroyed when a new one replaces
+    /// it, when nothing is left to combine, or when the agent is destroyed.
+    /// </summary>
+    private Mesh myCombinedMesh;
+
 
     public class EquipViewInfo
     {
@@ -59,6 +65,9 @@
                 }
             }
         }
+
+        // The merged mesh is created at runtime and is not an asset, so it is released here too.
+        ReleaseCombinedMesh();
 
         Component.OnEquipUpdated -= Component_OnEquipUpdated;
     }
@@ -163,15 +172,20 @@
     }
 
     /// <summary>
-    /// Each submesh of each EquipPartCombine becomes its own CombineInstance, with materials
-    /// appended in the same walk order. Example: parts with 2 and 1 submeshes give 3 submeshes.
-    /// mergeSubMeshes false keeps them apart so each can take its own material.
+    /// Each submesh of each EquipPartCombine becomes its own CombineInstance, with one material per
+    /// submesh appended in the same walk order. Example: parts with 2 and 1 submeshes give 3
+    /// submeshes and 3 materials. mergeSubMeshes false keeps them apart so each can take its own
+    /// material. The bones of every part are appended once per part, and the weights of each
+    /// instance are shifted by that part's bone offset, so the merged mesh follows the skeleton.
     /// </summary>
     void Combine()
     {
         List<CombineInstance> combineList = new List<CombineInstance>();
         List<Material> materials = new List<Material>();
         List<Transform> bones = new List<Transform>();
+        List<Matrix4x4> bindposes = new List<Matrix4x4>();
+        List<BoneWeight> boneWeights = new List<BoneWeight>();
+        bool skinned = true;
         foreach (var pair in myInfoDict)
         {
             foreach (var equipPart in pair.Value.myEquipParts)
@@ -181,31 +195,101 @@
                 {
                     continue;
                 }
-                materials.AddRange(part.myRenderer.sharedMaterials);
-
-                for (int i = 0; i < part.myRenderer.sharedMesh.subMeshCount; i++)
+
+                var mesh = part.myRenderer.sharedMesh;
+                var partMaterials = part.myRenderer.sharedMaterials;
+                var partBones = part.myRenderer.bones;
+                var partBindposes = mesh.bindposes;
+                var partWeights = mesh.boneWeights;
+                int boneOffset = bones.Count;
+
+                // A part without bones, or whose weights do not cover every vertex, cannot be
+                // skinned, and then the merged mesh keeps what CombineMeshes gives it.
+                if (partBones.Length == 0 || partBones.Length != partBindposes.Length || partWeights.Length != mesh.vertexCount)
+                {
+                    skinned = false;
+                }
+                bones.AddRange(partBones);
+                bindposes.AddRange(partBindposes);
+
+                for (int i = 0; i < mesh.subMeshCount; i++)
                 {
                     CombineInstance ci = new CombineInstance();
-                    ci.mesh = part.myRenderer.sharedMesh;
+                    ci.mesh = mesh;
                     ci.subMeshIndex = i;
                     combineList.Add(ci);
+
+                    // One material per submesh keeps materials and submeshes aligned even when the
+                    // renderer lists more or fewer materials than its mesh has submeshes.
+                    materials.Add(partMaterials.Length > 0 ? partMaterials[Mathf.Min(i, partMaterials.Length - 1)] : null);
+
+                    // Every instance copies the whole vertex list of the mesh, so the weights are
+                    // appended once per instance as well.
+                    if (skinned)
+                    {
+                        foreach (var weight in partWeights)
+                        {
+                            boneWeights.Add(OffsetBoneWeight(weight, boneOffset));
+                        }
+                    }
                 }
             }
         }
 
         if (combineList.Count > 0)
         {
-            myRenderer.sharedMesh = new Mesh();
-            myRenderer.sharedMesh.CombineMeshes(combineList.ToArray(), false, false);
-            myRenderer.materials = materials.ToArray();
+            var combined = new Mesh();
+            combined.CombineMeshes(combineList.ToArray(), false, false);
+            if (skinned && bones.Count == bindposes.Count && boneWeights.Count == combined.vertexCount)
+            {
+                combined.boneWeights = boneWeights.ToArray();
+                combined.bindposes = bindposes.ToArray();
+                myRenderer.bones = bones.ToArray();
+            }
+            else if (skinned)
+            {
+                LogUtils.Error($"equip combine skinning skipped, weights:{boneWeights.Count} vertices:{combined.vertexCount}");
+            }
+
+            ReleaseCombinedMesh();
+            myCombinedMesh = combined;
+            myRenderer.sharedMesh = combined;
+            myRenderer.sharedMaterials = materials.ToArray();
         }
         else
         {
             // With nothing to combine, the mesh and materials are cleared so removed equipment
-            // does not stay visible.
+            // does not stay visible. The previous merged mesh is released as well.
+            ReleaseCombinedMesh();
             myRenderer.sharedMesh = null;
-            myRenderer.materials = new Material[0];
-        }
+            myRenderer.sharedMaterials = new Material[0];
+        }
+    }
+
+    /// <summary>
+    /// Detaches and destroys the merged mesh owned by this agent. Safe to call more than once.
+    /// </summary>
+    void ReleaseCombinedMesh()
+    {
+        if (myCombinedMesh == null)
+        {
+            return;
+        }
+        if (myRenderer != null && myRenderer.sharedMesh == myCombinedMesh)
+        {
+            myRenderer.sharedMesh = null;
+        }
+        GameObject.Destroy(myCombinedMesh);
+        myCombinedMesh = null;
+    }
+
+    static BoneWeight OffsetBoneWeight(BoneWeight weight, int offset)
+    {
+        weight.boneIndex0 += offset;
+        weight.boneIndex1 += offset;
+        weight.boneIndex2 += offset;
+        weight.boneIndex3 += offset;
+        return weight;
     }
 
     ItemData PreWeapon;
